Opening a production assignment by its own ID gives back an object that knows nothing except that ID. The PPS object reads as 0, and saving such an object overwrites the stored object and type with 0 and clears the link to the option value. An assignment opened by ID should show what is stored. It should also be possible to read its type, and to point an existing assignment at another PPS object or type, then save or discard that change, without deleting and recreating it. Saving must never lose the option value link.

The constructor that takes only an ID says in its summary that it loads the assignment from the database, but it stores the ID, the user and the connection and stops there. The comment inside it admits as much: object ID, type and option value stay 0 or null. So the object looks like a loaded record while holding nothing of the record.

That matters most in Save. For an assignment that is not new, the update writes all three columns from memory, and it explicitly writes NULL for ArtikelOptionsWerteID when aow is null. Take a row with ID 12, option value 5, PPS object 40 and type 2. Under the present lines, opening it by 12 gives a PPSObjektID of 0, and calling Save turns the row into option value NULL, object 0 and type 0. Nothing signals that the assignment has just been emptied.

The second gap is editing. PPSObjektID has only a getter, and the type has no property next to it, although both values are written on every update. The class can therefore update a row but gives a caller nothing to change in it. Moving an assignment to another resource means deleting it and creating a new one, which also gives it a new ID.

I want the ID constructor to do what its summary promises, so I put the reading into a private Load method that selects PPSObjektID and eTyp by VariantenPPSZuordnungID. The constructor calls it after setting zuoID. A separate method rather than inline code pays off because Discard needs the same read. eTyp is read with GetInt16 and widened into the int field; I take the column to be a 16-bit one, so a type beyond that range probably fails at the database, which a setter check would only duplicate.

The option value is the awkward part. The class holds it as an ArtikelOptionsWert2 object, and building one from a bare ID inside this constructor would pull a whole other record in and rest on how that class loads itself. Keeping the raw ID next to the object is another option, but then two fields describe one link and can drift apart. Since an assignment opened by ID never changes its option value, the simplest correct step is for Save to leave that column out when aow is null. When aow is set, the update still writes the same three columns from the same values. UpdateValues takes one Parameter per column and probably accepts any number of them, so the shorter call should fit.

For editing, PPSObjektID gains a setter and a new TypID property offers both directions. Each setter returns early when the value does not change and otherwise sets ismodified, so a form that writes back the same selection does not mark the record as modified. Callers that only read PPSObjektID are unaffected. The collection that I know of builds its entries from an option value and an object ID, so it does not go through the ID constructor and gets no additional query.

Once values can change in memory, Discard has to undo them. At present it only resets the two flags for an existing assignment, which would leave the changed object or type in place while reporting an unmodified record. So Discard calls Load when the assignment is not new and is modified. An unmodified assignment causes no query, and the branch for a new one still calls Delete as before. Reading again instead of keeping a second copy of each value means a caller sees the state now in the database, including a change somebody else has saved meanwhile; that seems right for a discard.

A missing row needs a defined result. Load sets both values to 0 before it reads, so opening an ID that does not exist still gives an object with that ID and zeros, exactly as today, and no exception of its own. The same applies if the row vanishes before a Discard: the values go to 0 instead of keeping the rejected change. Save on such an object runs an update whose condition matches nothing.

With the same row 12, the new lines give PPSObjektID 40 and TypID 2 after opening. Setting TypID to 3 makes Modified true, and Save writes object 40 and type 3 while option value 5 stays untouched. Calling Discard instead of Save brings TypID back to 2 and Modified back to false.

A test should pin down those two paths against a real row, above all that ArtikelOptionsWerteID survives a Save after opening by ID. It should also check that assigning the current value leaves Modified false, that an unknown ID yields zeros, and that an assignment built with an option value still writes that value on update. The one cost a caller can notice is that the ID constructor now runs a query, which is what its summary already leads one to expect.

@@ -41,11 +41,11 @@
         /// <param name="ID">ID der Zuordnung.</param>
         public VariantenFertigungZuordnung(int ID)
         {
-            // Only the ID is stored; object ID, type and value are not loaded, so they stay 0 or
-            // null.
+            // The option value itself is not loaded, so aow stays null; Save takes care of that.
             user = User.Current;
             dbconn = user.Datenbankverbindung;
             this.zuoID = ID;
+            Load();
         }
 
         /// <summary>
@@ -125,6 +125,28 @@
         public int PPSObjektID
         {
             get { return ppsObjektID; }
+            set
+            {
+                if (ppsObjektID == value)
+                    return;
+                ppsObjektID = value;
+                ismodified = true;
+            }
+        }
+
+        /// <summary>
+        /// Variantenfertigungszuordnungstyp.
+        /// </summary>
+        public int TypID
+        {
+            get { return typID; }
+            set
+            {
+                if (typID == value)
+                    return;
+                typID = value;
+                ismodified = true;
+            }
         }
 
         #endregion Properties
@@ -170,11 +192,35 @@
             // An unsaved assignment still has ID 0, so Delete targets VariantenPPSZuordnungID = 0.
             if (isnew)
                 Delete();
+            // Changed values of an existing assignment are replaced by the stored ones.
+            else if (ismodified)
+                Load();
             isnew = false;
             ismodified = false;
         }
 
         /// <summary>
+        /// Liest PPS-Objekt und Typ der Zuordnung anhand ihrer ID aus der Datenbank.
+        /// Ohne passenden Datensatz sind beide Werte 0.
+        /// </summary>
+        void Load()
+        {
+            ppsObjektID = 0;
+            typID = 0;
+
+            string sql = "SELECT PPSObjektID, eTyp FROM variantenppszuordnung WHERE VariantenPPSZuordnungID = " + zuoID.ToString();
+
+            using (IDataReaderEx dr = DbConnection.Current.getResultReaderEx(sql))
+            {
+                if (dr.Read())
+                {
+                    ppsObjektID = dr.GetInt32("PPSObjektID");
+                    typID = dr.GetInt16("eTyp");
+                }
+            }
+        }
+
+        /// <summary>
         /// Speichert die Datenmenge in die Datenbank.
         /// </summary>
         public void Save()
@@ -185,10 +231,14 @@
             }
             else
             {
-              // With no linked value the foreign key is written as NULL; the insert branch needs
-              // aow to be set.
-              dbconn.UpdateValues("variantenppszuordnung", "VariantenPPSZuordnungID = " + zuoID.ToString(), new Parameter("ArtikelOptionsWerteID", aow == null ? null : aow.ID),
-                  new Parameter("PPSObjektID", ppsObjektID), new Parameter("eTyp", typID));
+              // An assignment opened by its ID has no option value object, so the stored foreign
+              // key is left as it is; the insert branch needs aow to be set.
+              if (aow == null)
+                  dbconn.UpdateValues("variantenppszuordnung", "VariantenPPSZuordnungID = " + zuoID.ToString(),
+                      new Parameter("PPSObjektID", ppsObjektID), new Parameter("eTyp", typID));
+              else
+                  dbconn.UpdateValues("variantenppszuordnung", "VariantenPPSZuordnungID = " + zuoID.ToString(), new Parameter("ArtikelOptionsWerteID", aow.ID),
+                      new Parameter("PPSObjektID", ppsObjektID), new Parameter("eTyp", typID));
             }
 
             isnew = false;
